A test print of a text annotation profile treats opening the result as part of printing. If the shell cannot open the printed file, the user gets the same kind of error as for a failed print, even though the file was written. A cancel that arrives just as printing finishes can still be followed by the file popping up. Opening should happen only after an uncancelled print has fully ended. If it fails, the user should be told specifically that the file could not be opened and which file it is, and its folder should open instead.

The background delegate in ProcessTestFile does two jobs. It calls PrintText, and then, still inside Task.Run, it sets IsBusy to false and starts a process on medium.FileName with UseShellExecute. Both jobs share one exception path: the summary comment says that errors surface only through the catch blocks below. So whatever Process.Start throws arrives in the same place as whatever PrintText throws, and nothing there can tell the two apart.

That matters because the two failures call for different reactions. If printing fails, there is nothing to look at and the user has to fix the profile or the test file. If opening fails, typically because no application is associated with the extension, the result is probably already on disk and the user only needs to find it. At present the second case looks like the first, and nothing in this code adds the path of the printed file to what is reported.

Cancellation has a related gap. The token goes to the printer and to Task.Run, but Task.Run only uses it to avoid starting the delegate. Once PrintText has returned, nothing looks at the token again. If the user cancels during the last moments and the printer no longer checks, the file opens anyway. A check directly after PrintText closes that gap: ThrowIfCancellationRequested raises OperationCanceledException, which already has its own catch. The check sits inside the delegate, before the file name is returned, so a cancelled run never yields a name to open.

I make the delegate return medium.FileName and keep the opening out of it altogether. The name lands in a local that starts as null and is filled only when the awaited task completes normally. After the finally block has disposed the token source and cleared IsBusy, a non-null name is handed to a separate method that does the opening. The simpler option is a nested try around Process.Start inside the delegate, but that keeps the opening on the background thread and within the lifetime of the token source. It also keeps the early IsBusy = false, which announces the run as over before finally has disposed cts. A new run started in that window could assign a fresh source to the field, and the old run's finally would then dispose the wrong one. With the early reset gone, a successful run clears IsBusy in finally, right after the dispose.

Moving the call past the finally block has a price: the method is async void, and the catch blocks no longer cover that point. Anything that Process.Start throws there would go unhandled. So the opening method catches Exception rather than only the Win32 error that a missing association produces, because an unusable file name can also raise InvalidOperationException. The fallback that opens the folder gets its own catch for the same reason and merely sends a message, since the popup has already named the file by then.

Take a printed file at C:\work\report.xyz on a machine where nothing is associated with .xyz. Under the present lines, PrintText returns, IsBusy becomes false, Process.Start throws, and the exception leaves the delegate as though the print itself had failed. Under the new lines the task completes with C:\work\report.xyz and the run is closed down. The user then gets a popup titled "Unable to open printed file", whose text begins with C:\work\report.xyz followed by the system's message. After that the shell is asked to open C:\work.

Now take the same file with a working association, and a cancel that arrives after the printer's last look at the token. Today the document opens regardless. With the new check the delegate throws, the local stays null and nothing opens. The printed file itself stays on disk, because I don't want to delete output on the strength of a late click. Without a cancel, the document still opens with its associated application as it does now.

A few details need care. I run the path through GetFullPath before taking its directory, so a bare relative name still gives a real folder. The popup title is a literal, because a new resource entry would have to live outside this class. The shell call now runs wherever the await resumes, probably the UI thread, so a slow shell could hold the window briefly; I accept that for a single launch. A null medium.FileName would now be skipped silently, but the medium is built from TestFileName, which is probably always set by then.

The workflow view model refers to this class through typeof, and the signature of the override does not change, so nothing there needs to follow. A test should pin down three things: a cancel requested while PrintText is returning opens nothing, a failing open yields the popup with the file name and then tries the folder, and IsBusy is already false when the opening begins. The launch is a static process call, so covering the last two probably needs a manual run with an unassociated extension.

@@ -1,8 +1,8 @@
 /*
  * Runs a test print for a text annotation profile on a background task. It passes the test file,
  * the profile, its annotation text and its counter file name to AnnotationTextPrinter.PrintText,
- * then opens the resulting file with the shell, reporting progress, cancellation and errors
- * through the message handler.
+ * then opens the resulting file with the shell, or its folder if the file cannot be opened,
+ * reporting progress, cancellation and errors through the message handler.
  */
 using System;
 using System.Threading;
@@ -23,11 +23,13 @@
     }
 
     /// <summary>
-    /// Because this is async void, errors surface only through the catch blocks below; IsBusy stays
-    /// true until printing ends.
+    /// Because this is async void, errors surface only through the catch blocks below and those in
+    /// OpenPrintedFile; IsBusy stays true until printing ends, and the file is opened after that.
     /// </summary>
     protected override async void ProcessTestFile()
     {
+        // Stays null unless printing completes without being cancelled.
+        string printedFile = null;
         try
         {
             cts = new CancellationTokenSource();
@@ -36,21 +38,16 @@
             var progress = new Progress<ProgressMessage>(SendMessage);
             IsBusy = true;
 
-            await Task.Run(() =>
+            printedFile = await Task.Run(() =>
             {
                 var processor = new AnnotationTextPrinter(progress, 0, cts.Token);
                 var medium = new Medium(TestFileName);
                 // A profile that is not TextAnnotationSettings reaches PrintText as null through
                 // the as cast.
                 processor.PrintText(new WorkflowDocument(null, ""), medium, BaseSettings as TextAnnotationSettings, BaseSettings.AnnotationText, BaseSettings.CounterFileName, new AnnotationOutputData());
-                IsBusy = false;
-
-                // Opens medium.FileName with its associated application once printing returns.
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
-                {
-                    FileName = medium.FileName,
-                    UseShellExecute = true
-                });
+                // A cancel that the printer did not act on must still keep the file from opening.
+                cts.Token.ThrowIfCancellationRequested();
+                return medium.FileName;
             }, cts.Token);
         }
         catch (OperationCanceledException)
@@ -79,5 +76,43 @@
             cts.Dispose();
             IsBusy = false;
         }
+
+        if (printedFile != null)
+        {
+            OpenPrintedFile(printedFile);
+        }
+    }
+
+    /// <summary>
+    /// Opens the printed file with its associated application. If that fails, names the file and
+    /// opens its folder instead. No exception may escape, as the caller is async void.
+    /// </summary>
+    private void OpenPrintedFile(string fileName)
+    {
+        try
+        {
+            OpenWithShell(fileName);
+        }
+        catch (Exception ex)
+        {
+            MessageHandler.SendPopupError("Unable to open printed file", $"{fileName}: {ex.Message}");
+            try
+            {
+                OpenWithShell(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(fileName)));
+            }
+            catch (Exception folderEx)
+            {
+                MessageHandler.SendMessage(folderEx.Message);
+            }
+        }
+    }
+
+    private static void OpenWithShell(string path)
+    {
+        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
+        {
+            FileName = path,
+            UseShellExecute = true
+        });
     }
 }
